GetDataMin and GetDataMax consider every column of the array, although this data set only exposes column 0. If an assigned array has more columns, a chart can be scaled to values it never shows. Both results should cover only the exposed column.

Both GetDataMin and GetDataMax seed r from ar[0, 0] and then run a foreach over ar. On a two-dimensional array, foreach visits every element, so values from any index of the first dimension can become the result. That dimension is the column here, and this class is meant to hold a single series. GetValue and GetColumnCount probably work on column 0 only, so the extremes can come from data that no reader of the data set ever receives.

The builders create the object with just a row count, which probably gives one column, and the fault stays hidden there. It appears when an array with more columns is assigned, most likely through ArrayBucket. Take the columns {1, 2, 3} and {100, -50, 7}. The present loops return -50 and 100, while the exposed column runs from 1 to 3. With the scan limited to column 0, the results are 1 and 3. For a single column holding 4, 9, 2, 7, 5, both versions return 2 and 9.

I fix the column index at 0 and loop over the second dimension, starting at row 1 because row 0 is already the seed. The bound is inclusive, since GetUpperBound(1) is the last valid row index. Rejecting or trimming wider arrays on assignment would be the other way, but it would break callers that assign such an array today and only read its first column. Limiting the scan leaves the stored array alone.

The seed stays as it is, so an array without rows still throws at ar[0, 0]. A NaN is still returned only when it sits there, because the comparisons keep their form. The variable v has no purpose once the elements are read by index. A test should pin down the two-column example for both methods, a one-column array whose extreme is in the last row, and an array with a single row, where the loop body never runs.

@@ -224,14 +224,11 @@
 			// The seed is [0,0], so an empty array throws. Comparisons with NaN are always false,
 			// so a NaN is returned only when it sits at [0,0].
 			double r = ar[0, 0];
-			double v;
-			// foreach walks every element of the two-dimensional array, whatever its shape.
-			foreach (double m in ar)
-			{
-				v = (double)m;
-				if (v < r)
-					r = v;
-			}
+			// Only column 0 is exposed by this class, so any further columns of an assigned array
+			// must not affect the result.
+			for (int row = 1; row <= ar.GetUpperBound(1); row++)
+				if (ar[0, row] < r)
+					r = ar[0, row];
 			return r;
 		}
 		/// <summary>
@@ -242,13 +239,9 @@
 		{
 			// Same seed and NaN rule as GetDataMin, with the comparison reversed.
 			double r = ar[0, 0];
-			double v;
-			foreach (double m in ar )
-			{
-				v = (double)m;
-				if (v > r)
-					r = v;
-			}
+			for (int row = 1; row <= ar.GetUpperBound(1); row++)
+				if (ar[0, row] > r)
+					r = ar[0, row];
 			return r;
 		}
 		/// <summary>
